The cluster tests only ever run a leader with a single member. Nothing shows that a second member gets its own endpoint and not its neighbour's, that the rest of a cluster carries on when one node leaves, or that deleting one node's endpoint leaves another node's alone. A leader that treats all its members as one would pass today. We want the program tests to cover a leader with two members in these situations, keeping every existing check, so that mistakes in per-node configuration and membership show up here.

The summary on ClusterProgramTests describes the setup as two started programs on 127.0.0.1, each with its own data folder and ports. In a cluster that means one leader and one member. Most of what makes a cluster interesting is that the leader keeps its members apart, and with a single member there is nothing to keep apart. "The member" and "every member" are then the same set, so a check that only looks at B cannot tell them apart.

The leave test shows this clearly. It starts a and b, joins b to a, lets b leave, and then polls until All over the leader's member list finds no entry with B's node id. All is satisfied by any list that lacks B. That includes a list from which other nodes have vanished too, and even an empty one.

To put values on it, suppose a leader answers B's leave by resetting its list to itself. With present nodes A and B, the list goes from [A, B] to [A], which is exactly right, and the test passes. With a third node C in the cluster, the right answer is [A, C], and the faulty leader gives [A]. The present condition is true for both. In the new lines the poll for B still succeeds on [A], but the following Assert.Contains for cNode fails and prints the list.

The delete test has the same blind spot. It posts one endpoint assigned to B, deletes it on A, expects NoContent, and waits until B answers NotFound for that id. Suppose the leader publishes an empty configuration to every node after a delete. B answers NotFound as expected and the test passes. With an endpoint of its own on C, the same mistake takes C's endpoint away, IsOpenAsync(c, kept) gives false, and the new assertion fails.

The third gap has no home in either of these tests: whether two members receive different configurations at all. I give it a test of its own, because it is the basic statement the other two build on. If that one fails, the reader knows at once that the separation itself is broken, rather than having to work it out from a leave or delete scenario.

In that new test B and C join on separate invites, and I first check that they are two different nodes in one cluster: different node ids, both in the leader's list, both with the Client role, the same leaderNodeId and the same clusterId as A. Without the NotEqual on the ids, every later claim about "the other node" could be hollow. The status checks run in a loop over both members, so neither gets a weaker check than the other.

Then A gets one endpoint for each node, and I wait for both to open before making any negative claim. The order matters. Opening on a member is polled everywhere here, so asserting straight after the post that B has not opened C's endpoint would pass simply because nothing has opened yet. Once B has onB open and C has onC open, the check that neither has the other's open carries more weight.

A negative check on a polled system is still only a snapshot, so I back it with the leader's own view. The slice A publishes for bNode must contain onB and must not contain onC, and the reverse for cNode. If a leader put both endpoints into every slice, B's slice would hold onB and onC, and DoesNotContain would fail whatever the members had managed to open by then. I match on ids rather than demand a single entry, because the slice's length is not what this test is about.

For the leave test I considered a separate three-node version and decided against it. The scenario is the same one, and its existing assertions about B hold just as well with C present: B still has to become standalone and list only itself. Extending it costs one more started program, whereas a second copy would start three programs and repeat the whole sequence. The claim about B in fact gets sharper, since there is now another node that could wrongly appear in its list.

After B is gone, it is not enough for C to be listed. A leader could keep C's name and still stop publishing to it. So I also check that C still has the Client role, and then post a fresh endpoint for cNode and wait for C to open it. That ties the membership list to something a user relies on: the remaining node still takes configuration from the leader after its neighbour has left.

In the delete test C joins first, gets its endpoint and has it open before B restarts. At the end, once B answers NotFound, I check that C still has kept open and that A's slice for C still contains it. Waiting for C at the start matters, because otherwise a false at the end could mean either that the endpoint was dropped or that it had never opened.

These steps would repeat the invite, join and status dance four more times, so small helpers are worth having. JoinedNodeAsync mints an invite, asserts that the join answers OK and returns the node id. PostOnNodeAsync creates an autoStart virtual-dmx endpoint for a given node and returns its id. SliceAsync reads a node's desired state, and MemberIds turns a status into node ids. The join check the two existing tests make now lives in JoinedNodeAsync, so nothing is lost, and the delete test gains an OK check on its post that it does not have today.

For the member list I prefer a sequence of ids to a yes-or-no helper. Assert.Contains on ids prints what was actually there when it fails, and that is usually the first thing one wants to know. The poll for B becomes a negated Contains, which means the same as the present All with an inequality: for [A, C] both are true, for [A, B, C] both are false, and for an empty list both are true, which is why the check on C has to follow.

The cost is one more program start in each of the two existing tests and three starts in the new one, which I think is fair for behaviour that cannot be seen with fewer nodes. I assume TestServer hands out ports and data folders for a third instance as it does for two, which its per-instance setup makes probable. Finally, the class summary has to change, because saying that two programs are started would no longer be true.

@@ -12,7 +12,7 @@
 
 namespace TelreLia.Tests.Cluster;
 
-/// <summary>Two started programs on 127.0.0.1, each with its own data folder and ports.</summary>
+/// <summary>Two or three started programs on 127.0.0.1, each with its own data folder and ports.</summary>
 public sealed class ClusterProgramTests
 {
     [Fact]
@@ -68,6 +68,46 @@
     }
 
     [Fact]
+    public async Task Two_members_each_open_only_the_endpoint_assigned_to_their_own_node()
+    {
+        await using var a = await TestServer.StartAsync();
+        await using var b = await TestServer.StartAsync();
+        await using var c = await TestServer.StartAsync();
+        var bNode = await JoinedNodeAsync(b, a);
+        var cNode = await JoinedNodeAsync(c, a);
+        Assert.NotEqual(bNode, cNode);
+
+        // Both joined the same cluster under the same leader, each on an invite of its own.
+        var leader = await StatusAsync(a);
+        Assert.Equal(ClusterRole.Master, Role(leader));
+        Assert.Contains(bNode, MemberIds(leader));
+        Assert.Contains(cNode, MemberIds(leader));
+        foreach (var member in new[] { await StatusAsync(b), await StatusAsync(c) })
+        {
+            Assert.Equal(ClusterRole.Client, Role(member));
+            Assert.Equal(NodeId(leader), member.GetProperty("leaderNodeId").GetString());
+            Assert.Equal(leader.GetProperty("clusterId").GetString(), member.GetProperty("clusterId").GetString());
+        }
+
+        // Both endpoints must be open before the checks below can say that neither node opened
+        // the other's.
+        var onB = await PostOnNodeAsync(a, bNode, "On B");
+        var onC = await PostOnNodeAsync(a, cNode, "On C");
+        Assert.True(await TestServer.WaitUntilAsync(() => IsOpenAsync(b, onB)));
+        Assert.True(await TestServer.WaitUntilAsync(() => IsOpenAsync(c, onC)));
+        Assert.False(await IsOpenAsync(b, onC));
+        Assert.False(await IsOpenAsync(c, onB));
+
+        // The leader publishes a separate slice for each node.
+        var forB = await SliceAsync(a, bNode);
+        Assert.Contains(forB.Endpoints, e => e.Id == onB);
+        Assert.DoesNotContain(forB.Endpoints, e => e.Id == onC);
+        var forC = await SliceAsync(a, cNode);
+        Assert.Contains(forC.Endpoints, e => e.Id == onC);
+        Assert.DoesNotContain(forC.Endpoints, e => e.Id == onB);
+    }
+
+    [Fact]
     public async Task A_revoked_or_used_invite_is_refused()
     {
         await using var a = await TestServer.StartAsync();
@@ -106,8 +146,9 @@
     {
         await using var a = await TestServer.StartAsync();
         await using var b = await TestServer.StartAsync();
-        Assert.Equal(HttpStatusCode.OK, (await JoinAsync(b, a, await InviteTokenAsync(a))).Status);
-        var bNode = NodeId(await StatusAsync(b));
+        await using var c = await TestServer.StartAsync();
+        var bNode = await JoinedNodeAsync(b, a);
+        var cNode = await JoinedNodeAsync(c, a);
 
         // The leave response is B's new cluster status.
         using var left = await b.Http.PostAsync("/api/v1/cluster/leave", null);
@@ -118,7 +159,13 @@
         Assert.Equal(bNode, Assert.Single(status.GetProperty("members").EnumerateArray()).GetProperty("nodeId").GetString());
         // A learns of the leave asynchronously, so its member list is polled until B is gone.
         Assert.True(await TestServer.WaitUntilAsync(async () =>
-            (await StatusAsync(a)).GetProperty("members").EnumerateArray().All(m => m.GetProperty("nodeId").GetString() != bNode)));
+            !MemberIds(await StatusAsync(a)).Contains(bNode)));
+
+        // Only B is gone: C is still a member and still opens what A assigns to it.
+        Assert.Contains(cNode, MemberIds(await StatusAsync(a)));
+        Assert.Equal(ClusterRole.Client, Role(await StatusAsync(c)));
+        var onC = await PostOnNodeAsync(a, cNode, "On C");
+        Assert.True(await TestServer.WaitUntilAsync(() => IsOpenAsync(c, onC)));
 
         // Standalone, B opens its own endpoints again, and still is standalone after a restart.
         var own = await EndpointProgramTests.PostAsync(b, new { providerType = "virtual-dmx", name = "Own", autoStart = true });
@@ -194,10 +241,12 @@
     {
         await using var a = await TestServer.StartAsync();
         await using var b = await TestServer.StartAsync();
-        Assert.Equal(HttpStatusCode.OK, (await JoinAsync(b, a, await InviteTokenAsync(a))).Status);
-        var posted = await EndpointProgramTests.PostAsync(a, new { providerType = "virtual-dmx", name = "On B", autoStart = true,
-            assignedNodeId = NodeId(await StatusAsync(b)) });
-        var id = posted.Body.GetProperty("id").GetString()!;
+        // C is a second member with an endpoint of its own, which nothing done to B may touch.
+        await using var c = await TestServer.StartAsync();
+        var cNode = await JoinedNodeAsync(c, a);
+        var kept = await PostOnNodeAsync(a, cNode, "On C");
+        Assert.True(await TestServer.WaitUntilAsync(() => IsOpenAsync(c, kept)));
+        var id = await PostOnNodeAsync(a, await JoinedNodeAsync(b, a), "On B");
         Assert.True(await TestServer.WaitUntilAsync(() => IsOpenAsync(b, id)));
 
         // After a restart B still knows its leader and reopens the endpoint it was assigned.
@@ -209,6 +258,9 @@
         Assert.Equal(HttpStatusCode.NoContent, (await a.Http.DeleteAsync($"/api/v1/endpoints/{id}")).StatusCode);
         Assert.True(await TestServer.WaitUntilAsync(async () =>
             (await b.Http.GetAsync($"/api/v1/endpoints/{id}")).StatusCode == HttpStatusCode.NotFound));
+        // C's endpoint was not deleted: it is open on C and still in the slice A publishes for C.
+        Assert.True(await IsOpenAsync(c, kept));
+        Assert.Contains((await SliceAsync(a, cNode)).Endpoints, e => e.Id == kept);
     }
 
     [Fact]
@@ -272,6 +324,32 @@
         return (response.StatusCode, await response.Content.ReadFromJsonAsync<JsonElement>());
     }
 
+    /// <summary>
+    /// Joins on a fresh invite, which must succeed, and returns the joiner's node id.
+    /// </summary>
+    private static async Task<string> JoinedNodeAsync(TestServer joiner, TestServer leader)
+    {
+        Assert.Equal(HttpStatusCode.OK, (await JoinAsync(joiner, leader, await InviteTokenAsync(leader))).Status);
+        return NodeId(await StatusAsync(joiner));
+    }
+
+    /// <summary>
+    /// Creates an autoStart endpoint on the leader, assigned to the given node, and returns its id.
+    /// </summary>
+    private static async Task<string> PostOnNodeAsync(TestServer leader, string nodeId, string name)
+    {
+        var posted = await EndpointProgramTests.PostAsync(leader, new { providerType = "virtual-dmx", name, autoStart = true,
+            assignedNodeId = nodeId });
+        Assert.Equal(HttpStatusCode.OK, posted.Status);
+        return posted.Body.GetProperty("id").GetString()!;
+    }
+
+    private static async Task<DesiredStateSlice> SliceAsync(TestServer server, string nodeId) =>
+        (await server.Http.GetFromJsonAsync<DesiredStateSlice>($"/api/v1/cluster/desired-state/{nodeId}"))!;
+
+    private static IEnumerable<string> MemberIds(JsonElement status) =>
+        status.GetProperty("members").EnumerateArray().Select(m => m.GetProperty("nodeId").GetString()!);
+
     private static Task<JsonElement> StatusAsync(TestServer server) =>
         server.Http.GetFromJsonAsync<JsonElement>("/api/v1/cluster");
 
